Reading a VB report gives the wrong namespace for some layouts. A class inside nested Namespace blocks reports only the innermost name, and a class outside any Namespace block picks up the name of an unrelated block elsewhere in the same source. The descriptor should carry the full namespace that really encloses the class, or none if nothing does, so that the report keeps its identity when it is written back.

The namespace on the descriptor comes from `viewerClass.Parent?.DescendantNodesAndSelf()`, taking the first `NamespaceStatementSyntax` it meets. That search starts one level above the class and then goes down, while the question being asked points upwards: which Namespace blocks contain this class? The two agree on a name only when the class sits directly in a single Namespace block. There the parent is that block, and its own statement is the first one found.

Two ordinary layouts break it. Take `Namespace Reports` containing `Namespace Sales` containing `Class Invoice`. The parent is the `Sales` block, so the present line gives "Sales" and `Reports` is lost. Now take `Class Invoice` at the top level with a separate `Namespace Helpers` block holding an enum further down. The parent is the compilation unit, its descendants include that unrelated block, and the present line gives "Helpers". With the new lines the first input gives "Reports.Sales" and the second gives null, which is also what a source with no Namespace statement yields today. This matters because the descriptor's namespace is probably what ends up in the source written back, so a wrong value would move the class to another namespace and part it from the user's own half of the partial class.

I walk `Ancestors()` of the class and keep only `NamespaceBlockSyntax` nodes. The walk runs from the inside out, so I reverse it before joining the names with dots. Merely checking whether the parent is a Namespace block would cure the stray name but still drop the outer levels, and searching down from the root would bring back the sibling problem. Using ancestors settles both with one rule. I put it in a small private helper, since the order of the names deserves a comment of its own and the assignment then says plainly what it wants.

A few edge cases are worth settling. A dotted statement such as `Namespace Reports.Sales` is one block whose name is already complete, so it stays "Reports.Sales", and mixing dotted and nested blocks joins correctly. An outer `Namespace Global` is kept as the leading part, giving "Global.Sales" where today only "Sales" comes back; that is faithful, because the keyword changes how the project's root namespace applies. A class held in a Module inside a namespace now gets that namespace, where the downward search from the module finds nothing. The result stays null rather than an empty string when no block encloses the class, so whatever reads the descriptor sees the same "no namespace" value as before.

Tests should pin down the single block, the nested pair, the dotted name and the top-level class with an unrelated Namespace block both before and after it. A round trip of the nested case would be worth adding too, because I still have to check that the writing side accepts a dotted namespace; it probably does, since a dotted statement already produces one today.

@@ -60,15 +60,38 @@
 				throw new InvalidOperationException($"Converter for {ret.Base.TypeName} not found");
 
 			ret.TypeName = viewerClass.ClassStatement.Identifier.Text;
-			// This takes the first Namespace statement found under the class's parent and is null
-			// when there is none.
-			ret.Namespace = viewerClass.Parent?.DescendantNodesAndSelf().OfType<NamespaceStatementSyntax>().FirstOrDefault()?.Name.ToString();
+			// Only the Namespace blocks around the class count, and this is null when there are
+			// none.
+			ret.Namespace = GetEnclosingNamespace(viewerClass);
 			var statements = viewerClass.Members.OfType<MethodBlockSyntax>().ToArray();
 			// Constructors and other non-method blocks are skipped by OfType, so with methods A,
 			// B, InitializeComponent, C only A and B are kept.
 			mgr.State.TrailingStatements = statements.TakeWhile(m => m.BlockStatement is MethodStatementSyntax ms && ms.Identifier.Text != "InitializeComponent").ToArray();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the full namespace declared around the class, or null when the class is not
+		/// inside any Namespace block.
+		/// </summary>
+		private static string GetEnclosingNamespace(ClassBlockSyntax classBlock)
+		{
+			// Ancestors run from the innermost block outwards, while a qualified name starts with
+			// the outermost one. Each block may itself have a dotted name, which is kept as
+			// written.
+			var names = classBlock.Ancestors()
+				.OfType<NamespaceBlockSyntax>()
+				.Select(block => block.NamespaceStatement.Name.ToString())
+				.Reverse()
+				.ToArray();
+
+			// Sibling Namespace blocks are never ancestors, so a top-level class does not pick up
+			// their names.
+			if (names.Length == 0)
+				return null;
+
+			return string.Join(".", names);
 		}
 
 		public string UpdateMainCode(ICodeDomSerializationManager mgr, string main, RootObjectDescriptor descriptor)
